When a comma-separated list of device IDs is cleaned up, every repeated ID is kept. A caller that passes the same ID many times therefore gets a list as long as its input, and the query text built from it grows for no benefit. Each distinct ID should appear once, in order of first appearance, with less intermediate work. Lists without repeats must come out exactly as today.

FilterIds splits the text on commas, trims each token, keeps those that int.TryParse accepts and joins the survivors. It parses every number but uses only the yes or no answer and discards the value, so it cannot notice that an ID has already been kept. The output length therefore follows the number of tokens passed in, not the number of distinct devices. The result probably goes straight into the IN list of a query, where a repeated value selects nothing extra but still has to be sent and parsed each time.

The parsed value is already there, so I use it. A single loop over the tokens puts each integer into a HashSet and appends the token only when the value is new. Calling Distinct on the trimmed strings would be shorter, but it compares text, so "7" and "007" would both survive although they name the same device. It would also leave the chain of Select, Where and ToArray in place ahead of the join. The loop writes directly into a StringBuilder sized to the input. The output can never be longer than the input, because it consists of trimmed tokens and no more commas than were there before, so the buffer never has to grow. Split stays, since replacing it with manual index handling would make the method harder to read for a modest gain.

With "7,7,7,12" the present lines return "7,7,7,12", and the new ones return "7,12". With "3, a,-2," both return "3,-2", because the letter and the empty last token fail to parse either way. With "007,7" the present result is "007,7" and the new one is "007": the first spelling wins and the later one counts as a repeat.

I append the trimmed token rather than formatting the integer again, so that a list without repeats gives the same characters as before. I also keep the explicit Trim, even though int.TryParse tolerates ordinary surrounding blanks. Trim removes Unicode white space as well, such as the full-width space, and without it a token padded that way would start to be dropped. Null input still returns null, and input with no valid token still returns an empty string. The separator check on the builder's length is safe because an accepted token is never empty.

The only other thing needed is the System.Text import for StringBuilder. The comment inside the method has to state the new rule about repeats. A test should pin down the repeated case, the "007,7" case, first-appearance order for something like "9,3,9,1" giving "9,3,1", and the unchanged results for null, for text with no integers and for a list padded with spaces. The method is private, so those checks probably have to go through whichever public methods use it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using QuameNex.Access684.Model;
 using QuameNex.Common.Provider;
 
@@ -205,10 +206,24 @@
         {
             // Splits on commas, trims each token and keeps those int.TryParse accepts, so "3,
             // a,-2," becomes "3,-2"; null input returns null, and input with no valid token
-            // returns an empty string.
+            // returns an empty string. An ID that occurs more than once is kept only at its first
+            // position, so "7,7,12" becomes "7,12": repeats select nothing extra in an IN list and
+            // only make the statement longer.
             if (ids == null) { return null; }
-            return string.Join(",", ids.Split(',').Select(s => s.Trim())
-                .Where(s => { int v; return int.TryParse(s, out v); }).ToArray());
+
+            HashSet<int> seen = new HashSet<int>();
+            // The result is never longer than the input, so the buffer does not have to grow.
+            StringBuilder result = new StringBuilder(ids.Length);
+            foreach (string token in ids.Split(','))
+            {
+                string s = token.Trim();
+                int v;
+                // Repeats are recognised by value, so "007" and "7" count as the same ID.
+                if (!int.TryParse(s, out v) || !seen.Add(v)) { continue; }
+                if (result.Length > 0) { result.Append(','); }
+                result.Append(s);
+            }
+            return result.ToString();
         }
     }
 }
